The two-player match test says each half of the screen drives its own keeper, but it only proves half of that. The left half is never tapped to kick, and the pause is only tried with both touches on the right half. A drag is never checked to leave the other keeper alone. The hand-widening test also covers only one keeper in the one-player scene. A mix-up between halves or keepers on the untested side would pass today. The tests should pin down both halves and both keepers symmetrically, and every existing check should stay.

The two-player test today does everything in one method. It sets `Screen.width`, opens the menu, starts the match with a touch at 570,285 and waits for the whistle. Then it drags both halves at once, places the ball 4 units left of `por2`, taps at x 700 and expects a kick with velocity below −20. After that it holds two stationary touches at x 500 and x 700, checks that `Time.time` froze and recovers, and finally presses escape. Each of those checks is sound. The gap is in what they leave out.

The keeper-drive assertion drags both halves in the same run: "touch 20 100,240,moved,10,0 700,240,moved,-10,0". Then it checks `por1.x > -31` and `por2.x < 31`. If the game mapped both touches onto both keepers, or took the right half's drag for the left keeper, both conditions could still hold. Nothing shows that a drag on one half moves only that half's keeper.

The kick check is one-sided in the same way. Only `por2` kicks, from a tap at x 700. A left-half tap at x 100 kicking with `por1` is never tried. A tap on one half that happens to kick the ball with the other half's keeper would also go unnoticed. The test name promises "each half", so the left half is the missing piece.

The pause check holds touches at 500 and 700 only. With width 800 the comment gives pan 400, and with 600 it gives pan 300, so both of those are on the right half. The left half is never held, and two touches on opposite halves are never shown to keep the clock running. A pause rule that only looked at the right half, or that paused on any two touches, would pass.

`KeepersHandsWidenNearTheirGoal` loads scene 5 and moves only `por1`, to x 34.1, 26 and 20. The goal test suggests that scene 4 puts `por1` at −34.1 and `por2` at 34.1. That points to the keepers standing on mirrored sides between the two scenes. The widening near the goal is therefore never tested for a keeper whose goal is on the negative side, nor for `por2` at all. In the goal test, `por1` is placed at z 5 just like `por2` at z −5, yet only `por2`'s z is checked after the keepers are "put back". That check is half done too.

I want the fix to stay inside the test file and add cases without loosening any. The first step is to pull the shared two-player setup into a helper. That setup is the width, `Menu()`, the start touch, and the whistle that falls between frame 199 and frame 201. Every two-player case can then start from the same point. I make it an instance method rather than static like `Match`, because the present test calls `Menu()` from an instance method. That way it works whether `Menu` turns out to be static or not. The helper keeps the `DoesNotContain("whistle")` and `Contains("sound whistle")` assertions, so the whistle timing is still pinned in every two-player case, not just one.

The original method keeps the simultaneous two-half drag, its two bounds and the escape to level 1. I rename it to say what it now covers. It also records `Time.time` before the drag and asserts that time moved on afterwards. One touch on each half must not pause, and this is the cheapest place to show it.

A new theory drags one half only, with a bool picking left or right and both widths. It records the other keeper's x before the drag and asserts that it is exactly the same afterwards. The driven keeper must pass the same bound the original used: −31 for `por1`, 31 for `por2`. I compare against the recorded value instead of a literal 34.1. That keeps the check independent of where the keeper stood after the 201 frames before the whistle.

A second new theory covers kicks. It places the ball 4 units from the chosen keeper toward the centre, with `towards` at −1 for `por2` and +1 for `por1`. Four units sits inside the kick range of 6 that the one-player test names. It first taps the other half and expects no "kick" in the output. Then it places the ball again, because a frame of gravity has passed. It taps the keeper's own half and expects "sound kick" plus `velocity.x * towards > 20`. For `por2` that is exactly the old check, velocity below −20. For `por1` it is the mirror, velocity above 20.

A third theory covers the pause on either half. With width 600, touches at 100 and 200 are both below pan 300, and 500 and 700 are both above it. The same holds with width 800 around pan 400. So the pairs (100, 200) and (500, 700) land on one half for both widths. Take width 600 with touches at 100 and 200 as an example. Today that case never runs. Under the new theory the clock must stand still for the 10 held frames and move again within 2 frames of release. The pair (500, 700) reproduces the original pause check word for word, including the comment about timeScale recovering on the next frame.

For the hands, I give the theory a scene and a port-2 flag. The keeper under test is picked from these and moved. The three existing scene-5 `por1` rows stay as they are. New rows add scene 4 `por1` at −34.1 and −26, and scene 4 `por2` at 34.1, 26 and 20, with the same widths 2.5, 1.75 and 1. The existing rows hint at the shape of the rule. The step from 20 to 26 adds 0.75, which is 0.125 per unit, and that would give 2.7625 at 34.1. The expected 2.5 therefore means the width is probably capped before the goal line. Mirroring the positions should give the same cap if the rule measures distance to the keeper's own goal, and that is exactly the property the test name claims. I compare to two decimals as the existing assertion does.

In the goal test I add one line asserting that `por1`'s z is 0 after the goal. It was moved to z 5 before the shot, so "puts keepers back" now covers both keepers.

Some edge cases need care. The kick theory re-places the ball before the own-half tap, so gravity during the other-half frame cannot move it out of range. The single-half drag asserts exact equality on the untouched keeper. That is intended: any leak of the drag into the other half should fail, not blur into a tolerance. `Mathf` is not needed because each bound is chosen per side. I use `GameObject` locals since `Place` already takes `ball.por1` as a `GameObject`. All the calls used — `Run` with several commands, `Scenes.Find`, `Time.time`, `Application.loadedLevel` — already appear in the file in the same form, so no new import is needed.

@@ -17,6 +17,23 @@
 	{
 		body.transform.position = new Vector3(x, y, z);
 		body.rigidbody.velocity = velocity;
+	}
+
+	/// <summary>
+	/// Opens the two-player match from the menu and runs it to the whistle, which comes between
+	/// frame 199 and frame 201. Keeper control starts with the whistle.
+	/// </summary>
+	Balon TwoPlayerMatch(int width)
+	{
+		// A width of 800 gives pan 400 and a width of 600 gives pan 300. Touches at x 100 and x
+		// 700 land on opposite halves in both cases.
+		Screen.width = width;
+		Menu();
+		Run("touch 1 570,285,ended");
+		Balon ball = Scenes.Find<Balon>();
+		Assert.DoesNotContain("whistle", Run("frames 199"));
+		Assert.Contains("sound whistle", Run("frames 2"));
+		return ball;
 	}
 
 	[Fact]
@@ -66,34 +83,73 @@
 	[Theory]
 	[InlineData(800)]
 	[InlineData(600)]
-	public void TwoPlayerMatchDrivesEachHalfsKeeperAndPausesOnOneHalf(int width)
-	{
-		// A width of 800 gives pan 400 and a width of 600 gives pan 300. Touches at x 100 and x
-		// 700 land on opposite halves in both cases.
-		Screen.width = width;
-		Menu();
-		Run("touch 1 570,285,ended");
-		Balon ball = Scenes.Find<Balon>();
-		// The whistle, and keeper control with it, starts between frame 199 and frame 201.
-		Assert.DoesNotContain("whistle", Run("frames 199"));
-		Assert.Contains("sound whistle", Run("frames 2"));
+	public void TwoPlayerMatchDrivesBothKeepersAtOnceWithoutPausingAndEscapesToTheMenu(int width)
+	{
+		Balon ball = TwoPlayerMatch(width);
+		float before = Time.time;
+		// One touch on each half drives both keepers and does not stop time.
 		Run("touch 20 100,240,moved,10,0 700,240,moved,-10,0");
 		Assert.True(ball.por1.transform.position.x > -31);
 		Assert.True(ball.por2.transform.position.x < 31);
-		Place(ball.gameObject, ball.por2.transform.position.x - 4, 1.25f, 0, Vector3.zero);
-		Assert.Contains("sound kick", Run("touch 1 700,240,ended", "frames 1"));
-		Assert.True(ball.rigidbody.velocity.x < -20);
-		// Touches at x 500 and x 700 are both on the right half for either width, so time stops
-		// while they are held.
-		Run("touch 1 500,240,stationary 700,240,stationary");
+		Assert.True(Time.time > before);
+		Run("escape");
+		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData(800, false)]
+	[InlineData(800, true)]
+	[InlineData(600, false)]
+	[InlineData(600, true)]
+	public void TwoPlayerDragOnOneHalfMovesOnlyThatHalfsKeeper(int width, bool right)
+	{
+		Balon ball = TwoPlayerMatch(width);
+		GameObject driven = right ? ball.por2 : ball.por1;
+		GameObject other = right ? ball.por1 : ball.por2;
+		float still = other.transform.position.x;
+		Run(right ? "touch 20 700,240,moved,-10,0" : "touch 20 100,240,moved,10,0");
+		Assert.True(right ? driven.transform.position.x < 31 : driven.transform.position.x > -31);
+		Assert.Equal(still, other.transform.position.x);
+	}
+
+	[Theory]
+	[InlineData(800, false)]
+	[InlineData(800, true)]
+	[InlineData(600, false)]
+	[InlineData(600, true)]
+	public void TwoPlayerTapKicksOnlyWithItsOwnHalfsKeeper(int width, bool right)
+	{
+		Balon ball = TwoPlayerMatch(width);
+		GameObject keeper = right ? ball.por2 : ball.por1;
+		// The ball goes 4 units from the keeper toward the centre, inside the kick range of 6.
+		float towards = right ? -1 : 1;
+		string own = right ? "touch 1 700,240,ended" : "touch 1 100,240,ended";
+		string other = right ? "touch 1 100,240,ended" : "touch 1 700,240,ended";
+		Place(ball.gameObject, keeper.transform.position.x + towards * 4, 1.25f, 0, Vector3.zero);
+		Assert.DoesNotContain("kick", Run(other, "frames 1"));
+		Place(ball.gameObject, keeper.transform.position.x + towards * 4, 1.25f, 0, Vector3.zero);
+		Assert.Contains("sound kick", Run(own, "frames 1"));
+		Assert.True(ball.rigidbody.velocity.x * towards > 20);
+	}
+
+	[Theory]
+	[InlineData(800, 100, 200)]
+	[InlineData(800, 500, 700)]
+	[InlineData(600, 100, 200)]
+	[InlineData(600, 500, 700)]
+	public void TwoPlayerMatchPausesWhileTwoTouchesHoldOneHalf(int width, int first, int second)
+	{
+		TwoPlayerMatch(width);
+		// Touches at x 100 and x 200 are both on the left half, and touches at x 500 and x 700
+		// both on the right half, for either width, so time stops while they are held.
+		string held = first + ",240,stationary " + second + ",240,stationary";
+		Run("touch 1 " + held);
 		float paused = Time.time;
-		Run("touch 10 500,240,stationary 700,240,stationary");
+		Run("touch 10 " + held);
 		Assert.Equal(paused, Time.time);
 		// Once the touches are gone, timeScale goes back to 1 on the next frame.
 		Run("frames 2");
 		Assert.True(Time.time > paused);
-		Run("escape");
-		Assert.Equal(1, Application.loadedLevel);
 	}
 
 	[Theory]
@@ -110,6 +166,7 @@
 		Assert.True(ball.transform.position.y > 18);
 		Assert.Equal((por2, -por2), (ball.por2.transform.position.x, ball.por1.transform.position.x));
 		Assert.Equal(0, ball.por2.transform.position.z);
+		Assert.Equal(0, ball.por1.transform.position.z);
 		Assert.Equal(board, ball.marc.text);
 	}
 
@@ -169,16 +226,22 @@
 	}
 
 	[Theory]
-	[InlineData(34.1f, 2.5f)]
-	[InlineData(26, 1.75f)]
-	[InlineData(20, 1)]
-	public void KeepersHandsWidenNearTheirGoal(float x, float width)
-	{
-		Balon ball = Match(5);
-		Place(ball.por1, x, 2.35f, 0, Vector3.zero);
+	[InlineData(5, false, 34.1f, 2.5f)]
+	[InlineData(5, false, 26, 1.75f)]
+	[InlineData(5, false, 20, 1)]
+	[InlineData(4, false, -34.1f, 2.5f)]
+	[InlineData(4, false, -26, 1.75f)]
+	[InlineData(4, true, 34.1f, 2.5f)]
+	[InlineData(4, true, 26, 1.75f)]
+	[InlineData(4, true, 20, 1)]
+	public void KeepersHandsWidenNearTheirGoal(int scene, bool port2, float x, float width)
+	{
+		Balon ball = Match(scene);
+		GameObject keeper = port2 ? ball.por2 : ball.por1;
+		Place(keeper, x, 2.35f, 0, Vector3.zero);
 		Run("frames 1");
 		// Compared to two decimal places.
-		Assert.Equal(width, ball.por1.transform.localScale.z, 2);
+		Assert.Equal(width, keeper.transform.localScale.z, 2);
 	}
 
 	[Theory]
